The player can only advance the game by a guessed number of seconds. `look` may answer that nothing of that name is active "(yet)", and then the only choice is to `wait`, check `status` and wait again, so play sessions and tests overshoot or fall short. Add an `until` command that takes a time limit in seconds and runs the game until something named or tagged is active, is gone, the scene changes, or given words appear in a `status` line. It should report how it ended and be listed in the help. `wait`, `look` and `status` must print what they print now.

The commands that move time forward are blind. `Wait` turns a number of seconds into a number of frames and runs them all, stopping early only for a quit request. Nothing the player can type ties the passing of time to what happens in the game, although `Look` already admits that timing matters: its message ends in "(yet)", because the target may appear later.

The cost falls on whoever drives the host by text. To catch an enemy as it comes out, they pick a number, run `wait`, run `status`, and repeat. Too small a number means another round; too large a number lets the game run on past the interesting moment. A test written this way holds a guessed duration, and that guess breaks as soon as an animation or a spawn delay changes.

What I want is a command that takes a limit and a condition, and stops at the first frame after which the condition holds. I call it `until`, with the limit as its first word. Putting the time first is deliberate: `Look` accepts a name of several words, so a trailing number would be ambiguous with an object whose name ends in a digit. With the time in front, everything after the condition word belongs to the name.

Four conditions seem enough. `active` and `gone` take a name or tag, and use the same search `look` does. `scene` holds once the build index differs from the one at the start of the command. `status` takes words and holds when a status line contains them. That last one carries most of the weight, because score, hp, combo, enemies, boss life and whatever the scenes contribute become usable without a separate keyword for each.

For `status` I considered parsing values and offering comparisons, such as a score above some number. That needs a small expression language and knowledge of each line's shape, while the scene parts are free text. Matching words is cruder but treats every line alike. I do match whole words, by putting a space on both sides of the line and of the text. With plain containment, `boss life 0` would be satisfied by "boss life 0.5", which is exactly the wrong moment. With the spaces it matches "boss life 0" and also "boss life 0 (not out)", but not "boss life 0.5".

To read those lines without printing them, the status output has to be separated from `Print`. `Status` now writes each line as soon as it is worked out. If I collected them into a list first, anything that went wrong halfway would lose the lines before it, and a scene part that printed something itself would come out in a different order. An iterator avoids both: each line is still produced just before it is printed, so `Status` gives the same lines in the same order. It also lets the word search stop at the first match.

The frame loop needs one owner. I move the count and the loop out of `Wait` into `Advance`, which asks a condition before each frame and reports how many frames ran. `Wait` passes a condition that never holds, so only the frame count and a quit request can end it, just as now. The rounding stays in one place; a second copy of the 0.001 allowance in `until` would sooner or later disagree with the first.

In numbers, with a `FixedStep` of 0.02, `wait 1` gives 50 frames under the present loop. Under `Advance` the condition is false each time, the loop leaves when `ran` reaches 50, and the result is 50 again. `wait 0` gives no frame either way, since the check against the count comes before `Frame`.

For the new command, suppose `look Enemy` has just said that nothing is active yet, and the enemy comes out during the 62nd frame. Today `wait 1` stops 12 frames short and `wait 2` runs 38 frames too many. `until 10 active Enemy` stops right after frame 62 and prints "until: met after 1.24 s: active Enemy". If no enemy appears, `until 1 active Enemy` runs 50 frames and prints "until: not met after 1 s: active Enemy".

The condition is read before the first frame too. So `until 5 active Enemy` with an enemy already out costs no game time and reports 0 s. The same rule means `gone` is met at once when the thing has never appeared; someone waiting for a fight to finish should ask for `active` first and then `gone`. I find that more honest than secretly requiring an appearance. `scene` compares build indexes, so reloading the same scene does not count as a change.

A quit request needs its own wording, since "not met" would suggest that the limit ran out. When the condition fails and the engine has a quit request, the message says the game quit and after how long. If the condition becomes true in the very frame that requests the quit, the condition wins, because it did happen.

Bad input follows the pattern of `wait SECONDS`: a missing or negative time, an unknown condition, a condition without its words, or extra words after `scene` all print one usage line and run no frame. Both commands read their time through the same helper, so "0.5" parses under any locale for each, and what `wait` accepts does not shift. I keep the negative test in its present sense rather than turning it into a greater-or-equal check, which would treat a not-a-number value differently.

Two effects reach beyond the command itself. The help line gains an entry, so any test that compares that line in full has to follow. And `until` becomes a built-in word, which probably takes precedence over a scene command of the same name; the scenes I know of register names such as `lock` and `writeitems`, but the rest should be checked. Status parts may also now be asked after every frame instead of once per `status`, so I state in the comment on `StatusParts` that they must only read the game. They probably do already.

Tests should pin the stopping frame and not merely the success text. A useful one starts a scene, runs `until` for something that appears late, and checks that the reported time is below the limit and that the object is active. Others should cover a condition that is already true reporting 0 s, a limit that runs out, the whole-word match against "boss life 0.5", and each malformed form printing the usage. The `status` output and the number of frames run by `wait` deserve a check as well, since both pass through rearranged code.

@@ -4,8 +4,9 @@
  * a streaming-assets folder and a prefs file. Start and Run each replace the capture buffer, so
  * they return only what was printed during that call, while Log keeps every line. Run splits a
  * line into words and tries the built-in commands first, then the shared Commands table that
- * scenes fill, then prints help. Frame updates the gaze before the engine frame, and Wait and the
- * scene commands advance time only through it.
+ * scenes fill, then prints help. Frame updates the gaze before the engine frame, and Wait, the
+ * until command and the scene commands advance time only through it. until runs frames up to a
+ * limit and stops as soon as its condition holds; it reads the same lines that status prints.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         // Commands the scenes add: the name, then the words after it -> the text to print (or null).
         public static Dictionary<string, Func<string[], string>> Commands = new Dictionary<string, Func<string[], string>>();
 
-        // Lines the scenes add to `status`: each returns a line or null.
+        // Lines the scenes add to `status`: each returns a line or null. `until` may ask for them
+        // after every frame, so a part must only read the game, never change it.
         public static List<Func<string>> StatusParts = new List<Func<string>>();
 
         // The host that is running.
@@ -207,14 +209,32 @@
         // Frames until that much game time has passed, or the game quits.
         public void Wait(float seconds)
         {
+            // A condition that never holds leaves only the time and a quit to end the frames.
+            int ran;
+            Advance(seconds, () => false, out ran);
+        }
+
+        // Frames until the condition holds, that much game time has passed, or the game quits.
+        // Returns whether the condition held; ran is the number of frames it took.
+        private bool Advance(float seconds, Func<bool> holds, out int ran)
+        {
             // Example with a FixedStep of 0.02: wait 1 gives 50 frames, because the 0.001 keeps a
             // quotient a hair above 50 from rounding up to 51; wait 0 gives no frame at all.
             int frames = (int)Math.Ceiling(seconds / EngineHost.FixedStep - 0.001f);
-            // Stops early once the engine has a quit request.
-            for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
-            {
+            ran = 0;
+            // The condition is read before the first frame too, so one that already holds costs
+            // no game time, and once more after the last frame.
+            while (!holds())
+            {
+                // Stops early once the engine has a quit request.
+                if (ran >= frames || EngineHost.QuitRequested)
+                {
+                    return false;
+                }
                 Frame();
-            }
+                ran++;
+            }
+            return true;
         }
 
         // Prints a line (captured for Run, and to the console when Echo is on).
@@ -300,14 +320,16 @@
                     return;
                 case "wait":
                     float seconds;
-                    // The invariant culture lets "0.5" parse under any locale; a missing, extra,
-                    // unparsable or negative value prints the usage instead.
-                    if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                    // A missing, extra, unparsable or negative value prints the usage instead.
+                    if (args.Length != 1 || !TrySeconds(args[0], out seconds))
                     {
                         Print("wait SECONDS");
                         return;
                     }
                     Wait(seconds);
+                    return;
+                case "until":
+                    Until(args);
                     return;
                 case "touch":
                     int count;
@@ -358,11 +380,93 @@
             // in.
             List<string> extra = new List<string>(Commands.Keys);
             extra.Sort(StringComparer.Ordinal);
-            Print("commands: look [NAME|TAG] | click | back | switch | wait SECONDS | touch COUNT | pause | resume | status | quit");
+            Print("commands: look [NAME|TAG] | click | back | switch | wait SECONDS | until SECONDS CONDITION | touch COUNT | pause | resume | status | quit");
             if (extra.Count > 0)
             {
                 Print("scene commands: " + string.Join(" | ", extra.ToArray()));
             }
+        }
+
+        // Reads a time in seconds; false when the word is no number or a negative one.
+        private static bool TrySeconds(string word, out float seconds)
+        {
+            // The invariant culture lets "0.5" parse under any locale.
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !(seconds < 0);
+        }
+
+        // `until`: runs the game until the condition holds, for at most the given time, and prints
+        // how it ended.
+        private void Until(string[] args)
+        {
+            float seconds = 0;
+            Func<bool> holds = null;
+            // The time comes first, so a name may have several words and may end in a number.
+            if (args.Length >= 2 && TrySeconds(args[0], out seconds))
+            {
+                holds = Condition(args[1], string.Join(" ", args, 2, args.Length - 2));
+            }
+            if (holds == null)
+            {
+                Print("until SECONDS active NAME|TAG, or gone NAME|TAG, or scene, or status WORDS");
+                return;
+            }
+
+            int ran;
+            bool held = Advance(seconds, holds, out ran);
+            // Example with a FixedStep of 0.02: 62 frames print as 1.24 s.
+            string end = F((float)(ran * EngineHost.FixedStep)) + " s: " + string.Join(" ", Rest(args));
+            if (held)
+            {
+                Print("until: met after " + end);
+            }
+            else if (EngineHost.QuitRequested)
+            {
+                Print("until: the game quit after " + end);
+            }
+            else
+            {
+                Print("until: not met after " + end);
+            }
+        }
+
+        // The condition that `until` names, or null when the words do not make one.
+        private Func<bool> Condition(string kind, string text)
+        {
+            // scene stands alone; every other kind needs words after it.
+            if ((kind == "scene") != (text.Length == 0))
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case "active":
+                    return () => IsActive(text);
+                case "gone":
+                    // Holds at once for something that has not appeared yet.
+                    return () => !IsActive(text);
+                case "scene":
+                    // Compares build indexes, so loading the same scene again is no change.
+                    int first = Application.loadedLevel;
+                    return () => Application.loadedLevel != first;
+                case "status":
+                    return () => StatusHas(text);
+            }
+            return null;
+        }
+
+        // Whether a line of `status` contains the text as whole words.
+        private bool StatusHas(string text)
+        {
+            // The spaces on both sides keep "boss life 0" from matching "boss life 0.5".
+            string words = " " + text + " ";
+            foreach (string line in StatusLines())
+            {
+                if ((" " + line + " ").Contains(words))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Look(string nameOrTag)
@@ -375,35 +479,51 @@
                 Print("look: stopped");
                 return;
             }
+            if (!IsActive(nameOrTag))
+            {
+                Print("look: nothing active named or tagged " + nameOrTag + " (yet)");
+            }
+        }
+
+        // Whether the gaze could find something active with that name or tag now.
+        private bool IsActive(string nameOrTag)
+        {
             Camera cam = Camera.main;
             // Searches from the main camera, or from the origin when there is none.
-            if (Gaze.FindNearest(nameOrTag, cam != null ? cam.transform.position : Vector3.zero) == null)
-            {
-                Print("look: nothing active named or tagged " + nameOrTag + " (yet)");
-            }
+            return Gaze.FindNearest(nameOrTag, cam != null ? cam.transform.position : Vector3.zero) != null;
         }
 
         private void Status()
+        {
+            foreach (string line in StatusLines())
+            {
+                Print(line);
+            }
+        }
+
+        // The lines of `status` in order. Each is worked out only when the reader asks for it, so
+        // Status prints a line before the next one is made, and StatusHas can stop at a match.
+        private IEnumerable<string> StatusLines()
         {
             // The build index of the loaded scene.
             int scene = Application.loadedLevel;
-            Print("scene " + scene + " " + Scenes.NameOf(scene));
-            Print("gaze " + (Gaze.Hit != null ? Gaze.Hit.name : "-") + (Gaze.LookName != null ? " (looking at " + Gaze.LookName + ")" : ""));
+            yield return "scene " + scene + " " + Scenes.NameOf(scene);
+            yield return "gaze " + (Gaze.Hit != null ? Gaze.Hit.name : "-") + (Gaze.LookName != null ? " (looking at " + Gaze.LookName + ")" : "");
 
             // The game lines appear only while a GameManager instance exists.
             GameManager gm = GameManager.instance;
             if (gm != null)
             {
-                Print("score " + gm.TotaleScore);
-                Print("hp " + F(gm.GetHpRate()));
-                Print("combo " + gm.HitCount);
-                Print("enemies " + gm.AllEnemyCount);
-                Print("attack " + gm.PlayerAttackStyle);
+                yield return "score " + gm.TotaleScore;
+                yield return "hp " + F(gm.GetHpRate());
+                yield return "combo " + gm.HitCount;
+                yield return "enemies " + gm.AllEnemyCount;
+                yield return "attack " + gm.PlayerAttackStyle;
                 // Boss life is shown only when the Boss object carries a BossStateInitial.
                 BossStateInitial boss = gm.Boss != null ? gm.Boss.GetComponent<BossStateInitial>() : null;
                 if (boss != null)
                 {
-                    Print("boss life " + F(boss.life) + (gm.Boss.activeInHierarchy ? "" : " (not out)"));
+                    yield return "boss life " + F(boss.life) + (gm.Boss.activeInHierarchy ? "" : " (not out)");
                 }
             }
 
@@ -413,11 +533,11 @@
                 string line = part();
                 if (!string.IsNullOrEmpty(line))
                 {
-                    Print(line);
-                }
-            }
-
-            Print("saved" + SavedKeys());
+                    yield return line;
+                }
+            }
+
+            yield return "saved" + SavedKeys();
         }
 
         private static string SavedKeys()
